Unique IDs can silently point at the wrong config table. When a row ID is too large for its share of the packed value, the extra bits leak into the table part, and the result may name a real row in another table. Parsing has a related fault: when the table is fine but the row does not exist, it reports failure yet still hands back that table, although its description promises MAX. An unpackable pair should give a warning and an ID that parsing rejects, and every failed parse should report MAX. Valid IDs must keep their present values.

A unique ID is one 32-bit value with the table index in bits 24 to 31 and the row ID in the low 24 bits. MakeUniqueID builds it by shifting the type left by 24 and OR-ing in the row ID as it arrives. The comment above it says the row ID must stay below 2^24, but nothing enforces that, so the only symptom of a breach is a plausible ID that belongs to something else.

Take table 2 and row 16777221, which is 2^24 plus 5. The present expression gives 0x02000000 | 0x01000005, that is 0x03000005, or 50331653. Parsing that value yields table 3, row 5. If table 3 has a row 5, validation passes and the caller gets a different item with no hint that anything went wrong. Table 3 with the same row ID gives 50331653 as well, because the stray bit is already set there. The type has the same hole at the other end: a type of 256 is shifted out of the value entirely, so row 42 packs to plain 42 and reads back as row 42 of table 0.

The second fault is in ParseDataUniqueID. It starts OutDataType at MAX and then assigns the real type as soon as the table index is in range, before the optional row check. If the row check fails, the method returns false with OutDataType still naming the table. For 50331690, when table 3 has no row 42 and validation is requested, the caller gets false together with type 3. The comment promises MAX on failure, and the out-of-range table path keeps that promise, so the two failure paths disagree. Code that looks at the type rather than the return value would treat the ID as half good.

For packing I considered masking the row ID to 24 bits. That protects the type bits, but it turns row 16777221 into row 5 of table 2, which is still the wrong row and still silent. Throwing would be louder, but the neighbouring parse method handles bad IDs with a warning and a failure result, and I would rather not let one bad config row abort whatever gameplay code is building the ID. So MakeUniqueID logs a warning and returns a dedicated invalid value, 0xFFFFFFFF. Its type part is 255, which parsing turns away as long as there are no more than 255 tables loaded. I make that constant public so callers can compare against it if they want to.

With the new check, both oversized row examples and the type 256 example return 4294967295, and parsing that gives false, MAX and a warning. A negative type cast to uint also lands above 255 and takes the same route. The boundaries are inclusive: row 16777215 and type 255 still pack. Table 3 with row 42 still gives 50331690, so any ID already held or saved for a legitimate pair keeps its meaning.

For parsing, the simplest reliable shape is to assign OutDataType only once every requested check has passed, and to index the table list with the local nDataType until then. Setting it back to MAX in the failing branch would also work, but any check added later would have to remember to do the same. OutInternalDataId is still filled in on failure, since the comment makes no promise about it and the warning uses it. When validation is not requested, an in-range type is still returned without looking at the row.

The shift and the mask become named constants shared by both methods, so the limit that packing enforces is the same one that parsing applies. Callers that fetch rows by type and plain ID, as the player and shop code do, never touch the packed form. A caller that reads the type after a failed parse would now see MAX; I expect none relies on the old value, but that still has to be checked.

Tests should pin the round trip for table 3 and row 42, the largest row ID packing correctly, and the next one up returning the invalid value instead of an ID in another table. They should also parse an ID with a loaded table and a missing row, expecting false and MAX with validation on, and true with the real type with validation off.

@@ -27,6 +27,24 @@
         /// throws on a duplicate key.
         /// </summary>
         Dictionary<Type, EStaticCfgData> m_dictDataTypeToWrapperEntry = new Dictionary<Type, EStaticCfgData>();
+
+        /// <summary>
+        /// In a unique ID the table index starts at this bit; the row ID fills the bits below it.
+        /// </summary>
+        const int UNIQUE_ID_TYPE_SHIFT = 24;
+        /// <summary>
+        /// Largest row ID that fits in a unique ID; also the mask that extracts it.
+        /// </summary>
+        const uint UNIQUE_ID_INTERNAL_MASK = 0xFFFFFFu;
+        /// <summary>
+        /// Largest table index that fits in a unique ID.
+        /// </summary>
+        const uint UNIQUE_ID_TYPE_MAX = 0xFFu;
+        /// <summary>
+        /// What MakeUniqueID returns for a pair it cannot pack. Its table index reads as 255, which
+        /// ParseDataUniqueID rejects because far fewer tables are loaded.
+        /// </summary>
+        public const uint INVALID_UNIQUE_ID = 0xFFFFFFFFu;
         
         public ConfigDataManager() { }
         
@@ -150,22 +168,31 @@
 
         /// <summary>
         /// The type goes in bits 24 to 31; table 3 with row 42 gives (3 &lt;&lt; 24) | 42 =
-        /// 50331690. The internal ID must stay below 2^24, or it spills into the type bits.
+        /// 50331690. If the type does not fit in 8 bits or the internal ID in 24, it logs a warning
+        /// and returns INVALID_UNIQUE_ID.
         /// </summary>
         public uint MakeUniqueID(EStaticCfgData InDataType, uint InInternalId)
         {
-            return ((uint)InDataType << 24) | InInternalId;
+            uint nDataType = (uint)InDataType;
+            // Packing an oversized part would produce the ID of a row in some other table.
+            if (nDataType > UNIQUE_ID_TYPE_MAX || InInternalId > UNIQUE_ID_INTERNAL_MASK)
+            {
+                Debugger.LogWarning("[ConfigDataManager MakeUniqueID] Cannot pack data type:" + nDataType + " internal id:" + InInternalId);
+                return INVALID_UNIQUE_ID;
+            }
+
+            return (nDataType << UNIQUE_ID_TYPE_SHIFT) | InInternalId;
         }
 
         /// <summary>
         /// Reverses MakeUniqueID: 50331690 gives type 3 and internal ID 42. On failure OutDataType
-        /// is MAX; the range check also requires the row to exist.
+        /// is MAX, whichever check failed; the range check also requires the row to exist.
         /// </summary>
         public bool ParseDataUniqueID(uint InUniqueID, bool InToValidateIdRange, out EStaticCfgData OutDataType, out uint OutInternalDataId)
         {
             OutDataType = EStaticCfgData.MAX;
-            uint nDataType = (InUniqueID>>24);
-            OutInternalDataId = InUniqueID & 0xFFFFFFu;
+            uint nDataType = (InUniqueID >> UNIQUE_ID_TYPE_SHIFT);
+            OutInternalDataId = InUniqueID & UNIQUE_ID_INTERNAL_MASK;
 
             // Type values at or above the number of loaded tables are rejected before they are used as a list index.
             if(nDataType >= (uint)m_listStaticCfgData.Count)
@@ -174,16 +201,18 @@
                 return false;
             }
 
-            OutDataType = (EStaticCfgData)nDataType;
             if(InToValidateIdRange)
             {
-                StaticCfgData Wrapper = m_listStaticCfgData[(int)OutDataType];
+                StaticCfgData Wrapper = m_listStaticCfgData[(int)nDataType];
                 if (!Wrapper.IsValidId(OutInternalDataId))
                 {
                     Debugger.LogWarning("[ConfigDataManager ParseDataUniqueID] Incorrect internal id:" + OutInternalDataId);
                     return false;
                 }
             }
+
+            // Assigned only after every check, so a failed parse always leaves MAX.
+            OutDataType = (EStaticCfgData)nDataType;
             
             return true;
         }
